The crafting main page background never lets go of an image it has been given. Each new image is added to the holder beside the earlier ones, so after a few changes stale pictures are stacked there, and asking for no image selects the not-found state but leaves the old picture in place. The holder should contain at most one supplied image: a new one replaces the previous one, passing null takes the previous one out, and passing the image already in place must not add it again. Found and not-found selection stays as it is today.

SetBackgroundImage has two paths. With a null node it calls BackgroundContent_NotFound and returns. With a real node it calls BackgroundContent_Found and then adds the node to _backgroundImgHolder. Nothing on either path takes a node out, and the existing summary says as much for null: the holder is left untouched. So the method is named like a setter but behaves like an append, and the state it selects and the contents of the holder drift apart as soon as it is used more than once.

The cause is that the control has no memory of what it put into the holder. It has fields for the holder and for the not-found sprite, but none for the supplied image, so when a second image arrives there is nothing to say which child is the outdated one. The missing piece is therefore a piece of state, and the cleanup follows from it. I want a private nullable field, _backgroundImage, holding the node this control last placed, with null meaning that it has none in the holder.

Take two different images, A and then B. Under the present lines the first call leaves A in the holder and the second leaves A and B, so B is merely drawn together with A, and whether A shows through probably depends on size, transparency and child order. Under the new lines the second call sends Found, removes A, adds B and records B, so the holder has B as its only supplied image. A third call with A works too, because A was only detached and can be added again.

Now take A followed by null. Today the second call selects NotFound and A remains in the holder; a later call with B then selects Found with both A and B inside, so the stale picture comes back with the new one. With the change, null selects NotFound, removes A and resets the field to null. The later call with B finds nothing to remove and simply adds B. A null call when no image has been placed still does nothing beyond selecting NotFound, because the removal helper returns early on an empty field.

Passing the same node twice deserves its own rule. At present A followed by A calls AddChild with a node that is already a child, and what that does is up to the scene library. I compare by reference and leave the holder alone when the node is already the current one, while still sending Found beforehand, so the state selection is the same for a repeated call as for a first one. Removing and re-adding the same node would also end in a correct holder, but it would detach a visible picture for no benefit.

An alternative is to empty the holder completely before each add, which would need no field. I decide against it because the holder comes from the scene, and it may well have children of its own that an artist placed there. Clearing everything would take those out as well. Removing only the remembered node keeps the control responsible for exactly what it added. I also leave the two public state methods out of this: they are named for selecting a state, and making BackgroundContent_NotFound drop the image would surprise anyone who uses it just to toggle the view.

Order matters in a small way. The summary promises that Found is sent before the node is added, and I keep that: the state call stays first, then the previous image leaves, then the new one enters. On the null path NotFound is likewise sent before the removal. If the transition to NotFound fades the holder out, the picture would disappear at the start of that fade; that is probably acceptable, but it is worth a look on screen.

The removal relies on RemoveChild of the container as the counterpart of the AddChild call already used here. I should confirm that it only detaches the node and does not dispose of it, since the A, B, A sequence depends on that. I do not dispose of the old node myself, because the control receives it from outside and the supplier probably still owns it. One consequence of the reference check is that a caller who detaches the current node by other means and passes it again will not get it re-added, so the control should be the only one moving that node.

A test should pin the holder's children after each sequence: A then B gives only B, A then null gives none, A then A gives A once, and A then null then B gives only B. It should also check that a child already in the holder before the first call survives all of these, and that Found or NotFound is still sent on every call, including the repeated one. The file's opening comment and the method summary both describe the old behaviour, so they need new wording alongside the code.

@@ -1,8 +1,8 @@
 /*
- * Switches the crafting main page background between a found and a not-found state and places a
- * supplied image node into the background holder. InitializeComponents resolves the scene nodes
- * from the loaded scene object, and SetBackgroundImage then drives the backgroundContent state
- * machine through the two public state methods.
+ * Switches the crafting main page background between a found and a not-found state and keeps at
+ * most one supplied image node in the background holder. InitializeComponents resolves the scene
+ * nodes from the loaded scene object, and SetBackgroundImage then drives the backgroundContent
+ * state machine through the two public state methods and swaps the holder's image to match.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Crafting
 {
@@ -25,26 +25,67 @@
         protected ContainerNode _backgroundImgHolder;
         protected SpriteNode _backgroundImgNotFound;
 
+        /// <summary>
+        /// Image node that SetBackgroundImage last put into the holder, or null while it has none
+        /// there. Only this node is ever taken out again, so any children that belong to the scene
+        /// itself stay in place.
+        /// </summary>
+        private WebImageNode? _backgroundImage;
+
         public CraftingMainPageBackgroundUiControl(
             AbstractNode rootNode) : base(rootNode)
         {
         }
 
         /// <summary>
-        /// A null node only selects NotFound and leaves the holder untouched; otherwise Found is
-        /// sent first and the node is then added as a child of the holder.
+        /// A null node selects NotFound and takes the previous image out of the holder; otherwise
+        /// Found is sent first and the node then replaces the previous image as a child of the
+        /// holder. Passing the node that is already in place sends Found and leaves the holder as
+        /// it is.
         /// </summary>
         internal void SetBackgroundImage(WebImageNode? imgNode)
         {
             if (imgNode is null)
             {
                 BackgroundContent_NotFound();
+                RemoveBackgroundImage();
                 return;
             }
 
             BackgroundContent_Found();
 
+            PlaceBackgroundImage(imgNode);
+        }
+
+        /// <summary>
+        /// The previous image leaves the holder before the new one enters, so the two are never
+        /// in it together.
+        /// </summary>
+        private void PlaceBackgroundImage(WebImageNode imgNode)
+        {
+            if (ReferenceEquals(_backgroundImage, imgNode))
+            {
+                return;
+            }
+
+            RemoveBackgroundImage();
+
             _backgroundImgHolder.AddChild(imgNode);
+            _backgroundImage = imgNode;
+        }
+
+        /// <summary>
+        /// Only detaches the node; it was supplied from outside and may be passed in again.
+        /// </summary>
+        private void RemoveBackgroundImage()
+        {
+            if (_backgroundImage is null)
+            {
+                return;
+            }
+
+            _backgroundImgHolder.RemoveChild(_backgroundImage);
+            _backgroundImage = null;
         }
 
         public void BackgroundContent_Found()
